Entities that should come back on their own after dying have no way to do so today. Kill can disable an object, at once or after a delay, but nothing ever brings it back unless outside code calls Respawn. Every timed pickup or recurring enemy then needs its own timer script. I want an inspector option that respawns the entity a set time after it is killed. It should have an optional cap on how many times that happens and a way to reset that count. A manual Respawn or destroying the object must cancel a pending automatic respawn.

Kill toggles the two linked lists and invokes OnEntityKill. It then sets _isDead and either returns, if disableOnKill is false, or disables the object. Disabling happens at once or through KillRoutine after killDisableTimer seconds. Respawn is the only way back. It stops all coroutines, reverses the toggles, calls Enable to restore the transform recorded in Awake and clears _isDead. Nothing in the class calls Respawn by itself, so an entity that should reappear after a pause depends on some other component to remember it and call Respawn later.

The fix belongs in this class. Entity already owns the kill and respawn cycle, and subclasses such as Character and Pickup override Respawn, Character also overrides Kill, and they call the base versions. I plan three inspector fields. respawnAfterKill switches the behaviour on. respawnDelay gives the wait in seconds. maxAutoRespawns caps the count, and a negative value means no limit. The last two carry ShowIf("respawnAfterKill"), the same way killDisableTimer is tied to disableOnKill.

The main question is where the timer runs. It cannot be a coroutine on this behaviour the way KillRoutine is. Once Disable deactivates the game object, Unity stops coroutines on it and refuses to start new ones. ActivateDelayed and DeactivateDelayed already solve this by starting their routine on MonoSingleton<CoroutineHelper>.instance. The comment there says that routine also survives Respawn's StopAllCoroutines. I follow the same pattern, but that survival becomes a problem here, so I keep the Coroutine handle that StartCoroutine returns.

With the handle, Respawn can cancel explicitly. Right after StopAllCoroutines it calls a small CancelAutoRespawn helper. The helper calls StopCoroutine on the helper singleton with the stored handle and clears it. Without this, a level script could respawn the entity manually and a later Kill could start a second timer while the first is still running. The first timer would then respawn the entity too early. Cancelling inside Respawn covers every path, because the overrides in Character and Pickup call base.Respawn.

The routine waits respawnDelay seconds and clears the handle first. Clearing first matters because the Respawn it is about to call runs CancelAutoRespawn, which must not stop the routine that is running. It then checks this == null. Unity's overloaded equality makes that true after the object is destroyed, so a destroyed entity is never touched. It respawns only if _isDead is still true, and it increments autoRespawnCount just before calling Respawn. Counting at the point of the actual respawn means a respawn cancelled by a manual call does not use up the budget.

Scheduling happens in Kill right after _isDead = true and before the disableOnKill return. The automatic respawn therefore also works for entities that stay active when killed. For those, Respawn still puts the transform back and reverses the linked toggles, which is useful. OnEntityKill listeners have run by then, so a listener that changes respawnDelay still affects the timer that is scheduled. The _isDead guard at the top of Kill means only one timer can be pending at a time.

The cap is checked when scheduling. If maxAutoRespawns is zero or more and autoRespawnCount has reached it, no timer starts and the entity stays dead until something calls Respawn by hand. I considered checking the cap inside the routine instead. That would start a timer that does nothing, and it would make "is a respawn pending" harder to reason about. I add a read-only AutoRespawnCount property next to IsDead, and a public virtual ResetAutoRespawns next to ResetStartPosition, for checkpoints or level restarts. Users need to call that method by name.

Destroy also cancels the pending timer before it calls Destroy(gameObject). The this == null check would catch that case anyway, but cancelling frees the helper's routine at once instead of leaving it to wake later for nothing. The comment about Destroy resolving to Unity's static Object.Destroy stays as it is, because the call still takes one argument.

There are some edge cases. A respawnDelay of zero yields WaitForSeconds(0), which still waits a frame, so the entity comes back on the next frame and not inside Kill. That keeps the re-entrancy simple. If killDisableTimer is longer than respawnDelay, the automatic Respawn runs StopAllCoroutines and cancels the pending KillRoutine, so the object never disables. That matches what a manual Respawn already does, and I will not special-case it. ActivateDelayed and DeactivateDelayed are independent of this feature and are left alone.

Here is an example with respawnAfterKill true, respawnDelay 2 and maxAutoRespawns 1. Today a Kill disables the object and it stays disabled indefinitely. With the feature, the first Kill disables it, and two seconds later Respawn runs and autoRespawnCount becomes 1. The second Kill finds the count equal to the cap, schedules nothing, and the object stays disabled as it does today. A second example uses maxAutoRespawns -1 and a manual Respawn one second after a Kill. The pending timer is stopped, the count stays 0, and nothing happens at the two-second mark.

Defaults keep current behaviour. respawnAfterKill is false, so ScheduleAutoRespawn returns at once and Kill behaves exactly as before, and CancelAutoRespawn in Respawn is a no-op when no handle is stored. The enabled and disabled messages are still dispatched from Enable and Disable in the same order. An automatic respawn therefore produces the same NEntityEnabled dispatch as a manual one. Existing tests that collect disabled entities keep seeing the same sequence.

A test should pin down several things. An entity with respawnAfterKill set is active again and IsDead is false after the delay. The cap stops further automatic respawns and ResetAutoRespawns lifts it. A manual Respawn inside the delay leaves AutoRespawnCount at zero and causes no second respawn. An entity destroyed while waiting produces no NEntityEnabled message.

@@ -54,6 +54,28 @@
 		protected bool _isDead;
 
 		public UnityEvent OnEntityKill;
+
+		/// <summary>
+		/// When true, Kill schedules a Respawn after respawnDelay seconds.
+		/// </summary>
+		public bool respawnAfterKill = false;
+
+		[ShowIf("respawnAfterKill")]
+		public float respawnDelay;
+
+		/// <summary>
+		/// How many automatic respawns are allowed; a negative value means no limit.
+		/// </summary>
+		[ShowIf("respawnAfterKill")]
+		public int maxAutoRespawns = -1;
+
+		protected int autoRespawnCount;
+
+		/// <summary>
+		/// Pending automatic respawn. It runs on the CoroutineHelper singleton so it survives the
+		/// object being disabled, and is cancelled by Respawn and Destroy.
+		/// </summary>
+		Coroutine autoRespawnRoutine;
 		
 		#endregion
 
@@ -62,6 +84,11 @@
 		public bool IsDead
 		{
 			get { return _isDead; }
+		}
+
+		public int AutoRespawnCount
+		{
+			get { return autoRespawnCount; }
 		}
 		#endregion
 
@@ -84,6 +111,14 @@
 			awakeRotation = transform.rotation;
 			awakeScale = transform.localScale;
 		}
+
+		/// <summary>
+		/// Clears the number of automatic respawns used so far, so maxAutoRespawns applies afresh.
+		/// </summary>
+		public virtual void ResetAutoRespawns()
+		{
+			autoRespawnCount = 0;
+		}
 		#endregion
 
 		#region Public methods
@@ -94,6 +129,8 @@
 			// Cancels a pending KillRoutine so a delayed Disable cannot hide the respawned object.
 			// It also stops every other coroutine on this behaviour.
 			StopAllCoroutines();
+			// The automatic respawn runs on CoroutineHelper, so it has to be stopped separately.
+			CancelAutoRespawn();
 
 			foreach (Transform t in activateOnKillObjects)
 			{
@@ -127,6 +164,7 @@
 			OnEntityKill.Invoke();
 
 			_isDead = true;
+			ScheduleAutoRespawn();
 			if (!disableOnKill) return;
 
 			if (killDisableTimer > 0)
@@ -190,10 +228,43 @@
 
 		protected virtual void Destroy()
 		{
+			CancelAutoRespawn();
 			// This call resolves to Unity's static Object.Destroy, because the argument does not
 			// fit the parameterless method.
 			Destroy(gameObject);
 		}
+
+		void ScheduleAutoRespawn()
+		{
+			if (!respawnAfterKill) return;
+			if (maxAutoRespawns >= 0 && autoRespawnCount >= maxAutoRespawns) return;
+
+			CancelAutoRespawn();
+			autoRespawnRoutine = MonoSingleton<CoroutineHelper>.instance.StartCoroutine(AutoRespawnRoutine());
+		}
+
+		void CancelAutoRespawn()
+		{
+			if (autoRespawnRoutine == null) return;
+
+			MonoSingleton<CoroutineHelper>.instance.StopCoroutine(autoRespawnRoutine);
+			autoRespawnRoutine = null;
+		}
+
+		IEnumerator AutoRespawnRoutine()
+		{
+			yield return new WaitForSeconds(respawnDelay);
+
+			// Cleared first so the Respawn below does not try to stop this running routine.
+			autoRespawnRoutine = null;
+
+			// The entity may have been destroyed while waiting.
+			if (this == null) yield break;
+			if (!_isDead) yield break;
+
+			autoRespawnCount++;
+			Respawn();
+		}
 		#endregion
 
 		#region REFERENCE UTILS
